The outline builder repeats itself. It has two near-identical loops that shift every edge of a flat-left or flat-top piece by the piece offset, a three-way branch to emit the matching start move, and four copy-pasted blocks that append the edges. Collapse these so each step is written once, without changing the outline a piece draws.

GetPathGeometry builds four point lists, one per edge, and for profile type 0 moves the whole outline of a piece whose left or top edge is flat. Today it does this with two separate loops, one for leftConnection == 0 adding the x offset and one for upperConnection == 0 adding the y offset. Each loop rewrites all four lists line by line. A separate if/else-if chain then repeats the same three cases to append "M{x},{y}", "M{x},0" or "M0,{y}". Further down, four pairs of `geometry += "C"` and a foreach differ only in which list they read. The two flags are tested in two places, so a change to one place can easily miss the other.

I want to decide the shift once. isShifted is true for type 0 when either edge is flat. xShift is the x offset when the left edge is flat and 0 otherwise, and yShift works the same way with the y offset and the top edge. One loop over an array of the four lists then applies both shifts, and the start move becomes a single `M{xShift},{yShift}` guarded by the same flag. The same edges array also drives the appending of the four C segments, so the top, right, bottom, left order lives in one place. I prefer this to extracting a helper method, because the flags and offsets are local to this function and an array keeps the order explicit.

Take a TopLeft piece with offsets 5 and 3. Today the first loop adds 5 to every x, the second adds 3 to every y, and the prefix is "M0,0M5,3". With the new lines one pass adds (5,3) and the prefix is the same "M0,0M5,3". For a TopMiddle piece, which has only a flat top, today the prefix is "M0,3". Now xShift is 0, which formats as "0", so the prefix is again "M0,3". Interior pieces and types other than 0 skip the shift and the extra move, as before.

A piece with only one flat edge now also gets 0 added on the other axis. That leaves every value the same, except that a negative zero may print as plain zero, which parses to the same point. A test should build each of the nine piece types for profile type 0 and compare the parsed geometries with today's results.

@@ -886,46 +886,28 @@
             }
             // Only for type 0, all four edges of a piece with a flat left or top are moved
             // together by the piece offset, so the outline shifts as a whole.
-            if(App._nType==0){
-                double xOffset = App._PieceOffsetX;
-                double yOffset = App._PieceOffsetY;
-                if(leftConnection==0){
-                    for (int i = 0; i < steps; i++){
-                        topStartPoints[i]       = new Point(topStartPoints[i].X + xOffset, topStartPoints[i].Y);
-                        rightStartPoints[i]     = new Point(rightStartPoints[i].X + xOffset, rightStartPoints[i].Y);
-                        bottomStartPoints[i]    = new Point(bottomStartPoints[i].X + xOffset, bottomStartPoints[i].Y);
-                        leftStartPoints[i]      = new Point(leftStartPoints[i].X + xOffset, leftStartPoints[i].Y);
-                    }
-                }
-                if(upperConnection==0){
-                    for (int i = 0; i < steps; i++){
-                        topStartPoints[i]       = new Point(topStartPoints[i].X, topStartPoints[i].Y + yOffset);
-                        rightStartPoints[i]     = new Point(rightStartPoints[i].X, rightStartPoints[i].Y + yOffset);
-                        bottomStartPoints[i]    = new Point(bottomStartPoints[i].X, bottomStartPoints[i].Y + yOffset);
-                        leftStartPoints[i]      = new Point(leftStartPoints[i].X, leftStartPoints[i].Y + yOffset);
-                    }
-                }
+            bool isShifted      = App._nType == 0 && (leftConnection == 0 || upperConnection == 0);
+            double xShift       = isShifted && leftConnection == 0 ? App._PieceOffsetX : 0;
+            double yShift       = isShifted && upperConnection == 0 ? App._PieceOffsetY : 0;
+            List<Point>[] edges = { topStartPoints, rightStartPoints, bottomStartPoints, leftStartPoints };
+            if(isShifted){
+                foreach (List<Point> edge in edges)
+                    for (int i = 0; i < steps; i++)
+                        edge[i] = new Point(edge[i].X + xShift, edge[i].Y + yShift);
             }
             // The path begins at the origin; for type 0 a second move below starts it at the
             // shifted corner instead.
             string geometry = "M0,0";
 
-            if(App._nType == 0){
-                if(leftConnection==0 && upperConnection==0)geometry  += $"M{App._PieceOffsetX},{App._PieceOffsetY}";
-                else if(leftConnection==0)                  geometry  += $"M{App._PieceOffsetX},0";
-                else if(upperConnection==0)                 geometry  += $"M0,{App._PieceOffsetY}";
-            }
+            if(isShifted)       geometry  += $"M{xShift},{yShift}";
             // Each C takes its edge's points as (control, control, end) triples. InvariantCulture
             // formats a point as "x,y" with a dot decimal in every locale, which keeps the markup
             // parsable.
-            geometry  += "C";
-                foreach (Point point in topStartPoints)     geometry  += $"{point.ToString(CultureInfo.InvariantCulture)} ";
-                    geometry          += "C";
-            foreach (Point point in rightStartPoints)       geometry  += $"{point.ToString(CultureInfo.InvariantCulture)} ";
-                    geometry          += "C";
-            foreach (Point point in bottomStartPoints)      geometry  += $"{point.ToString(CultureInfo.InvariantCulture)} ";
-                    geometry          += "C";
-            foreach (Point point in leftStartPoints)        geometry  += $"{point.ToString(CultureInfo.InvariantCulture)} ";
+            foreach (List<Point> edge in edges)
+            {
+                geometry  += "C";
+                foreach (Point point in edge)   geometry  += $"{point.ToString(CultureInfo.InvariantCulture)} ";
+            }
 
             return geometry;
         }
